On the table map, a dine-in order whose serviceType is filled in but matches no table name exactly appears on no card, so staff cannot view, edit or pay it from there. Every order should be reachable. A name differing from a single table's only in letter case or surrounding spaces should count for that table, with exact names unaffected. If it could mean several tables, or none, the order should sit on a card for that name, after the table cards and marked as outside the map. Orders with a blank serviceType belong on the leading "Tạo lại đơn" card.

The grouping today runs two independent tests over the orders. Inside the table loop an order is taken when its serviceType equals table.name, character for character. After the loop, orders whose serviceType is null or empty go to the "Tạo lại đơn" card. Nothing catches what falls between the two, and the comment above the first test says as much: a non-empty serviceType that names no table appears in no card. That is a hole in the one thing this method is for, because the cards are what leads staff to an order's rows.

The loss is silent. The host calls this method with its Tables and its DineInOrders, and builds the dialog from one of the resulting cards. An order that is on no card therefore has no row in any such dialog, and nothing on the map hints that it exists. Ordinary causes are easy to picture: a table is probably renamed or deleted while an order still carries the old name, or a name is stored with a trailing space.

Take tables "Bàn 1" and "Bàn 2" and five orders whose serviceType is "Bàn 1", "bàn 2 ", "Bàn 9", two spaces, and null. Under the present lines the leading card holds only the null order, "Bàn 1" holds one order, and "Bàn 2" holds none and has IsOccupied false. Three of the five orders are nowhere. The wrong IsOccupied is arguably worse than the missing row, since the map then claims a table is free while an order for it is open.

With the new lines the same input gives four cards. "Tạo lại đơn" comes first with the two-space order and the null order, "Bàn 1" keeps its single order, "Bàn 2" receives the "bàn 2 " order and becomes occupied, and a last card named "Bàn 9 (ngoài sơ đồ)" holds the remaining one. All five orders can be opened.

The smallest fix would be to widen the leading card's condition so that it swallows everything unmatched. I do not want that. It would mix orders that have no table with orders that do name one, and the name, which is the useful clue, would be lost from the card. One card per unknown name keeps the clue and keeps orders of the same vanished table together. Grouping on the trimmed name without regard to case means "Bàn 9" and "bàn 9 " share a card, titled after whichever spelling comes first.

Catch-all cards alone would still leave "Bàn 2" looking free next to a stray card with practically the same name. So I also accept a looser match, limited to letter case and surrounding spaces. It applies only when the exact name is not among the table names, which means an order that matches exactly today stays where it is and never gains a second table through the looser rule.

The looser rule needs a guard against guessing. If tables "A1" and "a1" both exist, an order for "A1 " could mean either, and placing it on one could put it in front of the wrong guests. FindSimilarTableName therefore looks for up to two candidates and answers only when there is exactly one. The ambiguous order falls through to a card of its own. Since the names are held in a set, two tables with the very same name count as one candidate, and both cards receive the order, just as they both receive an exact match now.

I keep the direct comparison of serviceType with table.name in the loop instead of relying only on the resolved name. That preserves every existing exact match, including an odd one such as an empty table name. The resolved name is compared only when it is not null, so an order that resolves to nothing cannot be pulled onto a table whose name happens to be null.

The extra cards reuse IdTable -1, the value the leading card already carries. Code that treats -1 as "not a real table" probably needs no change, whereas fresh negative numbers would introduce values nobody expects. The price is that IdTable no longer identifies a single card outside the map, so it still has to be checked that nothing in the host looks a card up by that id alone. The dialog itself is built from the card object, not from its id.

The suffix on the name matters for the same reason. A plain "Bàn 9" would look like a table that guests can be seated at, and in the ambiguous case it could read exactly like a real table's card. NameTable is also what the dialog takes as TableName, so the mark shows up there too. The leading card already uses a label rather than a table name, so a descriptive NameTable on such a card is not a new idea.

Some consequences are worth stating. If the table list is empty, every order with a name now lands on cards outside the map, where previously only the leading card could appear; that is honest, since no table is known. Both inputs are read into lists once, so all cards come from the same snapshot, and orders keep their incoming sequence within each card. Names that look alike but use different Unicode composition are not unified; such an order gets its own card, which is visible and therefore acceptable.

A test should pin the five-order example, including the sequence of the cards and IsOccupied on "Bàn 2". Beyond that it should cover the "A1" and "a1" pair with an order for "A1 ", which must end up on neither table, and an exact "a1" order, which must stay on its own table only. Two spellings of one unknown name should yield a single card. Finally, input with only exact and empty names should produce the same cards as before, with no trailing card at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the orders of one table-map card and groups orders into such cards. GroupOrdersByTable
- * builds one card per table by matching each order's serviceType to the table name, plus a leading
- * card for orders with no serviceType. The constructor turns a card's orders into rows, each given
+ * builds one card per table by matching each order's serviceType to the table name, exactly or else
+ * by the only name that differs just in case or surrounding spaces. A leading card takes orders with
+ * no serviceType, and trailing cards, one per name, take orders whose serviceType fits no single
+ * table. The constructor turns a card's orders into rows, each given
  * the current user from global state. Every row command ignores a null order, closes the
  * "RootDialog" host, then passes the order to the host page VM for detail, edit, delivery or
  * payment.
@@ -12,6 +14,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MaterialDesignThemes.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +28,11 @@
         /// Page VM that carries out every row action; this dialog only forwards orders to it.
         /// </summary>
         private readonly TaiQuanPageVM _host;
+
+        /// <summary>
+        /// Ends the name of a card whose orders name no single table of the map.
+        /// </summary>
+        private const string OffMapSuffix = " (ngoài sơ đồ)";
 
         public ObservableCollection<TableMapOrderRowUi> Rows { get; } = new();
 
@@ -40,16 +48,26 @@
         public string TableName { get; }
 
         /// <summary>
-        /// Một thẻ cho mỗi bàn của Sơ đồ bàn với các đơn của bàn đó; đơn không có bàn gom vào thẻ đầu.
+        /// Một thẻ cho mỗi bàn của Sơ đồ bàn với các đơn của bàn đó; đơn không có bàn gom vào thẻ đầu,
+        /// đơn ghi tên bàn không có trong sơ đồ gom theo tên vào các thẻ cuối.
         /// </summary>
         public static ObservableCollection<TableMapItem> GroupOrdersByTable(IEnumerable<RestoTable> tables, IEnumerable<MerchantOrder> orders)
         {
             var items = new ObservableCollection<TableMapItem>();
-            foreach (var table in tables)
+            var tableList = tables.ToList();
+            var tableNames = tableList.Select(t => t.name).ToHashSet();
+            // SimilarTable is set only for an order whose serviceType is no exact table name but
+            // can mean just one of them.
+            var placedOrders = orders
+                .Select(o => (Order: o, SimilarTable: FindSimilarTableName(o.serviceType, tableNames)))
+                .ToList();
+            foreach (var table in tableList)
             {
-                // Matching is by exact string equality, so an order whose serviceType is non-empty
-                // but names no table appears in no card.
-                var tableOrders = orders.Where(o => o.serviceType == table.name).ToList();
+                var tableOrders = placedOrders
+                    .Where(p => p.Order.serviceType == table.name
+                        || (p.SimilarTable is not null && p.SimilarTable == table.name))
+                    .Select(p => p.Order)
+                    .ToList();
                 items.Add(new TableMapItem
                 {
                     IdTable = table.id,
@@ -58,20 +76,50 @@
                     Orders = tableOrders
                 });
             }
-            // Orders with null or empty serviceType go to a separate card with IdTable -1.
-            var noTableOrders = orders.Where(o => string.IsNullOrEmpty(o.serviceType)).ToList();
+            // Orders with null, empty or blank serviceType go to a separate card with IdTable -1.
+            var noTableOrders = placedOrders.Select(p => p.Order)
+                .Where(o => string.IsNullOrWhiteSpace(o.serviceType)).ToList();
             // This card is added only when such orders exist, and Insert(0, …) places it before
             // all table cards.
             if (noTableOrders.Count > 0)
-                items.Insert(0, new TableMapItem
-                {
-                    IdTable = -1,
-                    NameTable = "Tạo lại đơn",
-                    IsOccupied = true,
-                    Orders = noTableOrders
-                });
+                items.Insert(0, CreateOffMapCard("Tạo lại đơn", noTableOrders));
+            // What is left names no single table; it gets one card per name, after all table cards,
+            // so that every order can be reached from some card.
+            var unknownTables = placedOrders
+                .Where(p => p.SimilarTable is null
+                    && !string.IsNullOrWhiteSpace(p.Order.serviceType)
+                    && !tableNames.Contains(p.Order.serviceType))
+                .GroupBy(p => p.Order.serviceType!.Trim(), p => p.Order, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in unknownTables)
+                items.Add(CreateOffMapCard(group.Key + OffMapSuffix, group.ToList()));
             return items;
         }
+
+        /// <summary>
+        /// The only table name that differs from serviceType just in case or surrounding spaces;
+        /// null when serviceType is blank or an exact name, or when no or several names fit.
+        /// </summary>
+        private static string? FindSimilarTableName(string? serviceType, IEnumerable<string?> tableNames)
+        {
+            if (string.IsNullOrWhiteSpace(serviceType) || tableNames.Contains(serviceType)) return null;
+            var wanted = serviceType.Trim();
+            var similar = tableNames
+                .Where(n => string.Equals(n?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return similar.Count == 1 ? similar[0] : null;
+        }
+
+        /// <summary>
+        /// A card that stands for no table of the map; all such cards share IdTable -1.
+        /// </summary>
+        private static TableMapItem CreateOffMapCard(string name, List<MerchantOrder> orders) => new()
+        {
+            IdTable = -1,
+            NameTable = name,
+            IsOccupied = true,
+            Orders = orders
+        };
 
         [RelayCommand]
         private void ViewOrder(MerchantOrder? order)
